The skirmish setup scene and the language menu decide which menu field each button belongs to by cutting a text entry in two and looking the field up by name while the scene is being built. A renamed or misspelt field therefore compiles cleanly and only fails once that menu is built. The options menu pairs its key bind holders with their fields through a separate array index. We want all three menus wired so that the compiler checks every field. Object names, their order, labels and click behaviour must stay exactly as they are today.

Two of these menus are wired through text. In the skirmish scene, an array called settings holds entries such as "oneVSoneButton:1v1"; a loop splits each on the colon, makes a button from the right half, gives it a "Text" child, and passes the left half to GetField on SkirmishMenuUI. The language menu does the same with entries such as "russian:Russian", except that it appends "Button" to the left half and stores the GameObject instead of the Button.

The weakness is that the compiler sees only strings. If someone renames lowCashButton on SkirmishMenuUI, or mistypes it in the array, everything still builds. GetField then returns null, and SetValue on that null throws while the scene is being constructed. The present comments admit this in both places, which tells me the hazard is known and is merely being documented.

The failure is also poorly placed. "lowCashButton:LowCashButton" is the eighth entry, so with a mistyped left half the loop has already made eight buttons, including the one for the bad entry, before it throws. The exception is a null reference that does not say which entry is wrong. The scene is left half built, and whoever debugs it has to work out the position in the array.

Searching is affected as well. A find-references on russianButton from this code turns up nothing, because the name exists only as "russian" plus "Button" at run time. A rename tool passes over it for the same reason. Neighbouring code already does better: the five race buttons just above are stored with plain assignments like skirmish.unknownRaceSelectButton = RaceButton(...), so the reflective part is the odd one out in its own method.

That is the pattern I want to follow. A small method makes one setting button with its label and returns it, and BuildSkirmish assigns each of the twenty results to its field directly. The language menu gets a method that makes one language button, attaches SetLanguage, adds both listeners and returns the GameObject. Each assignment then names a real member, and a wrong name stops the build of the program instead of the build of the scene.

I consider keeping the loops and throwing a clearer exception when GetField returns null. It would improve the message, but the mistake would still wait until the menu is built, and the names would stay invisible to rename tools. Using nameof for the left halves would catch misspellings, yet it would keep the split and the reflection for no benefit once the name is known at compile time. A table of lambdas that set the fields would be checked too, but it is heavier than twenty assignments and reads worse.

The options menu has a milder version of the same indirection. It does not use reflection, but it keeps three rows of binding names, a holders array filled by index, and then three assignments that pair holders[0] to holders[2] with bindButtonsHolder1 to bindButtonsHolder3. To know which bindings end up in which field, I have to follow the index through three structures. One method that takes a holder name and its binding names lets each field sit next to its own list. I include it because it is the same concern, a field tied to its content at a distance, and it is fixed in the same way.

Order matters in all of this, so I keep it deliberately. The setting buttons are parented to the canvas in array order, from DominationModeButton through to LaunchButton, and that fixes their sibling order. The assignments run in the same sequence. The language buttons keep theirs from English to simplified Chinese, and the key bind holders are still made one after the other, each filled before the next is created. The three holder fields are also still set before Fill(options) runs, which probably matters, since Fill appears to supply whatever has not been assigned yet.

Taking one entry through both versions: "oneVSoneButton:1v1" now yields pair[0] as oneVSoneButton and pair[1] as 1v1, so a button named 1v1 with a "Text" child lands in oneVSoneButton. With direct wiring, skirmish.oneVSoneButton receives the button made for "1v1", with the same child. The object name has to stay 1v1 and must not be tidied to match the field, because the comment above the array says OnClickSettingButton tells the buttons apart by name.

For the language menu, "chinese:Chinese (Simplified)" currently gives an object named chineseButton whose _Language is "Chinese (Simplified)". The new call passes those two strings whole, and the result is stored in language.chineseButton. The spelling portugese has to survive in both the field and the object name: the field really is called that, and changing the object name could upset whatever reads it. The language string for that entry remains "Portuguese".

The listener order is the one piece of behaviour in the language loop that is easy to break when moving it. ApplyLanguage is added first and OnClickLanguageButton second, so a click applies the language before the highlight is refreshed. I carry the two calls over in that order, along with the comment that explains why. The method takes the LanguageMenu itself, since it needs both the holder to parent under and the handler to attach.

Types should not be a problem. SetValue already requires the stored object to fit the field, so every setting field accepts a Button and every language field accepts a GameObject, or these scenes would throw today. GetField without flags finds only public fields, so all of them are reachable by ordinary assignment as well. Outside callers are unaffected: the host reads SceneTable.BuildOrder and calls SceneTable.Obj, and I touch neither. The new methods are private to SceneTable; I still have to check that no other part of that class already uses their names.

The compiler does not catch everything. Storing the Map2Button object in map1Button is wrong and still compiles, exactly as a swapped pair of strings passes today. Having field and object name side by side on one line makes such a slip easier to spot in review, but only a test really guards against it.

A test should therefore build the skirmish scene and check that each of the twenty fields holds a button with the expected object name and a child named "Text", and that their sibling order runs from DominationModeButton to LaunchButton. For the language menu it should check the eight names and _Language values, and that a click has already applied the language by the time the highlight handler runs. For the options menu, counting 11, 11 and 7 buttons under the three holders, with "speed1X", "pause" and "redefineControlGroup" first, pins the pairing.

@@ -112,26 +112,28 @@
         UI("NoneIcon", RaceButton("None", skirmish.raceSelectMenu.transform, GameController.Faction.Neutral).transform, typeof(Image));
         skirmish.raceSelectMenu.SetActive(false);
         // The setting buttons, named as OnClickSettingButton tells them apart, each with its "Text".
-        string[] settings = { "dominationModeButton:DominationModeButton", "underSiegeModeButton:UnderSiegeModeButton",
-            "oneVSoneButton:1v1", "twoVStwoButton:2v2", "easyDifficultyButton:EasyDifficultyButton",
-            "normalDifficultyButton:NormalDifficultyButton", "hardDifficultyButton:HardDifficultyButton",
-            "lowCashButton:LowCashButton", "mediumCashButton:MediumCashButton", "highCashButton:HighCashButton",
-            "environmentalEventsButton:EnvironmentalButton", "reinforcementEventsButton:ReinforcementButton",
-            "resourcesEventsButton:ResourcesButton", "lowWaveAmountButton:LowWaveAmountButton",
-            "mediumWaveAmountButton:MediumWaveAmountButton", "endlessWaveAmountButton:EndlessWaveAmountButton",
-            "map1Button:Map1Button", "map2Button:Map2Button", "map3Button:Map3Button", "launchButton:LaunchButton" };
-        // Each entry is "field:objectName". The right part names the button object, and the left
-        // part names the public SkirmishMenuUI field that reflection sets. For example,
-        // "oneVSoneButton:1v1" makes a button named 1v1 with a Text child and stores it in
-        // oneVSoneButton. If a left part matches no public field, GetField returns null and the
-        // SetValue call throws.
-        foreach (string setting in settings)
-        {
-            string[] pair = setting.Split(':');
-            Button button = Button(pair[1], canvas.transform);
-            Text("Text", button.transform);
-            typeof(SkirmishMenuUI).GetField(pair[0]).SetValue(skirmish, button);
-        }
+        // The object name does not always match the field: oneVSoneButton holds the button named
+        // 1v1. The order of these lines is the order of the buttons under the canvas.
+        skirmish.dominationModeButton = SkirmishSettingButton("DominationModeButton", canvas.transform);
+        skirmish.underSiegeModeButton = SkirmishSettingButton("UnderSiegeModeButton", canvas.transform);
+        skirmish.oneVSoneButton = SkirmishSettingButton("1v1", canvas.transform);
+        skirmish.twoVStwoButton = SkirmishSettingButton("2v2", canvas.transform);
+        skirmish.easyDifficultyButton = SkirmishSettingButton("EasyDifficultyButton", canvas.transform);
+        skirmish.normalDifficultyButton = SkirmishSettingButton("NormalDifficultyButton", canvas.transform);
+        skirmish.hardDifficultyButton = SkirmishSettingButton("HardDifficultyButton", canvas.transform);
+        skirmish.lowCashButton = SkirmishSettingButton("LowCashButton", canvas.transform);
+        skirmish.mediumCashButton = SkirmishSettingButton("MediumCashButton", canvas.transform);
+        skirmish.highCashButton = SkirmishSettingButton("HighCashButton", canvas.transform);
+        skirmish.environmentalEventsButton = SkirmishSettingButton("EnvironmentalButton", canvas.transform);
+        skirmish.reinforcementEventsButton = SkirmishSettingButton("ReinforcementButton", canvas.transform);
+        skirmish.resourcesEventsButton = SkirmishSettingButton("ResourcesButton", canvas.transform);
+        skirmish.lowWaveAmountButton = SkirmishSettingButton("LowWaveAmountButton", canvas.transform);
+        skirmish.mediumWaveAmountButton = SkirmishSettingButton("MediumWaveAmountButton", canvas.transform);
+        skirmish.endlessWaveAmountButton = SkirmishSettingButton("EndlessWaveAmountButton", canvas.transform);
+        skirmish.map1Button = SkirmishSettingButton("Map1Button", canvas.transform);
+        skirmish.map2Button = SkirmishSettingButton("Map2Button", canvas.transform);
+        skirmish.map3Button = SkirmishSettingButton("Map3Button", canvas.transform);
+        skirmish.launchButton = SkirmishSettingButton("LaunchButton", canvas.transform);
         // Fill hands back the same SkirmishMenuUI, and its loading screen starts hidden.
         Hide(Fill(skirmish).loadingScreen);
         skirmish.buttonEnabledColor = skirmish.textEnabledColor = Color.white;
@@ -169,26 +171,16 @@
         GameObject go = UI("OptionsMenu", parent);
         InGameOptionsScript options = go.AddComponent<InGameOptionsScript>();
         options.optionsMenuHolder = UI("OptionsMenuHolder", go.transform);
-        // Three rows of binding names (11, 11 and 7 entries) go one row per holder; each name
-        // becomes a button of that name with a Text child.
-        string[][] binds =
-        {
-            new[] { "speed1X", "speed2X", "speed4X", "openReinforcementMenu", "openResearchMenu", "openUpgradeMenu",
-                "revealBuildButtons", "revealRepairButtons", "selectUnit", "action", "panMap" },
-            new[] { "pause", "keyZoomIn", "keyZoomOut", "panMapUp", "panMapLeft", "panMapDown", "panMapRight",
-                "stopSelectedUnits", "selectAllShipsInScreen", "addUnitSelection", "removeUnitSelection" },
-            new[] { "redefineControlGroup", "controlGroup1", "controlGroup2", "controlGroup3", "controlGroup4",
-                "controlGroup5", "controlGroup6" },
-        };
-        GameObject[] holders = new GameObject[3];
-        for (int i = 0; i < 3; i++)
-        {
-            holders[i] = UI("BindButtonsHolder" + (i + 1), go.transform);
-            foreach (string bind in binds[i]) Text("Text", Button(bind, holders[i].transform).transform);
-        }
-        options.bindButtonsHolder1 = holders[0];
-        options.bindButtonsHolder2 = holders[1];
-        options.bindButtonsHolder3 = holders[2];
+        // The three holders carry 11, 11 and 7 key bind buttons, and are set before Fill runs.
+        options.bindButtonsHolder1 = BindButtonsHolder("BindButtonsHolder1", go.transform,
+            "speed1X", "speed2X", "speed4X", "openReinforcementMenu", "openResearchMenu", "openUpgradeMenu",
+            "revealBuildButtons", "revealRepairButtons", "selectUnit", "action", "panMap");
+        options.bindButtonsHolder2 = BindButtonsHolder("BindButtonsHolder2", go.transform,
+            "pause", "keyZoomIn", "keyZoomOut", "panMapUp", "panMapLeft", "panMapDown", "panMapRight",
+            "stopSelectedUnits", "selectAllShipsInScreen", "addUnitSelection", "removeUnitSelection");
+        options.bindButtonsHolder3 = BindButtonsHolder("BindButtonsHolder3", go.transform,
+            "redefineControlGroup", "controlGroup1", "controlGroup2", "controlGroup3", "controlGroup4",
+            "controlGroup5", "controlGroup6");
         Fill(options);
         // The seven on/off buttons are read from the options component after Fill, and each gets
         // an OffIcon child.
@@ -200,6 +192,17 @@
         Hide(options.optionsMenuHolder, options.pcBindsHolder, options.waitingForKeyScreen, options.screenSettingsMenu,
             options.saveConfirmationWindow, options.quitConfirmationWindow, options.surrenderConfirmationWindow);
         return options;
+    }
+
+    /// <summary>
+    /// Makes one holder of key bind buttons: each binding name becomes a button of that name with
+    /// a "Text" child, in the order given.
+    /// </summary>
+    static GameObject BindButtonsHolder(string name, Transform parent, params string[] binds)
+    {
+        GameObject holder = UI(name, parent);
+        foreach (string bind in binds) Text("Text", Button(bind, holder.transform).transform);
+        return holder;
     }
 
     // The cloud panel's survey prefabs, each with the Text the panel writes: a list item (SurveyItem), a question, a
@@ -236,30 +239,37 @@
     {
         LanguageMenu language = UI("LanguageMenu", parent).AddComponent<LanguageMenu>();
         language.languageMenuHolder = UI("LanguageMenuHolder", language.transform);
-        // Each entry is "stem:language". The stem plus "Button" gives both the object name and the
-        // LanguageMenu field, and the part after the colon goes to I2's SetLanguage. For example,
-        // "russian:Russian" gives russianButton, which applies "Russian".
-        string[] languages = { "english:English (United States)", "russian:Russian", "german:German", "portugese:Portuguese",
-            "italian:Italian", "spanish:Spanish", "french:French", "chinese:Chinese (Simplified)" };
-        foreach (string pair in languages)
-        {
-            string[] names = pair.Split(':');
-            Button button = Button(names[0] + "Button", language.languageMenuHolder.transform);
-            I2.Loc.SetLanguage setLanguage = button.gameObject.AddComponent<I2.Loc.SetLanguage>();
-            setLanguage._Language = names[1];
-            // UnityEvent listeners run in the order they were added, so the language is applied
-            // before OnClickLanguageButton updates the highlight.
-            button.onClick.AddListener(setLanguage.ApplyLanguage);
-            button.onClick.AddListener(language.OnClickLanguageButton);
-            // The field is set to the button's GameObject, not the Button itself; a stem with no
-            // matching public field would make GetField return null and SetValue throw.
-            typeof(LanguageMenu).GetField(names[0] + "Button").SetValue(language, button.gameObject);
-        }
+        // Each button object is named exactly like the field that holds it, "portugeseButton"
+        // included; the last argument is the language name that I2 knows.
+        language.englishButton = LanguageMenuButton(language, "englishButton", "English (United States)");
+        language.russianButton = LanguageMenuButton(language, "russianButton", "Russian");
+        language.germanButton = LanguageMenuButton(language, "germanButton", "German");
+        language.portugeseButton = LanguageMenuButton(language, "portugeseButton", "Portuguese");
+        language.italianButton = LanguageMenuButton(language, "italianButton", "Italian");
+        language.spanishButton = LanguageMenuButton(language, "spanishButton", "Spanish");
+        language.frenchButton = LanguageMenuButton(language, "frenchButton", "French");
+        language.chineseButton = LanguageMenuButton(language, "chineseButton", "Chinese (Simplified)");
         language.languageMenuHolder.SetActive(false);
         language.nonSelectedColor = Color.white;
         // The selected language shows in opaque orange (255, 190, 0), and the others in white.
         language.selectedColor = new Color32(255, 190, 0, 255);
         return language;
+    }
+
+    /// <summary>
+    /// Makes one button of the language menu under its holder, wired to apply the given I2
+    /// language, and returns the button's GameObject, which is what LanguageMenu stores.
+    /// </summary>
+    static GameObject LanguageMenuButton(LanguageMenu language, string name, string i2Language)
+    {
+        Button button = Button(name, language.languageMenuHolder.transform);
+        I2.Loc.SetLanguage setLanguage = button.gameObject.AddComponent<I2.Loc.SetLanguage>();
+        setLanguage._Language = i2Language;
+        // UnityEvent listeners run in the order they were added, so the language is applied
+        // before OnClickLanguageButton updates the highlight.
+        button.onClick.AddListener(setLanguage.ApplyLanguage);
+        button.onClick.AddListener(language.OnClickLanguageButton);
+        return button.gameObject;
     }
 
     // A team slot of the skirmish menu: its race (RaceSetHelper), "Character" picture and "RaceTextHolder/RaceText".
@@ -275,6 +285,17 @@
     }
 
     /// <summary>
+    /// Makes one setting button of the skirmish menu with its "Text" child. The name is the one
+    /// OnClickSettingButton tells the button by.
+    /// </summary>
+    static Button SkirmishSettingButton(string name, Transform parent)
+    {
+        Button button = Button(name, parent);
+        Text("Text", button.transform);
+        return button;
+    }
+
+    /// <summary>
     /// Makes a race picker button named race + "RaceSelectButton", gives it a BlankSprite for that
     /// race and records its faction in a RaceSetHelper.
     /// </summary>
